The test class spells the layout of a data folder (config/db and media/clip) in its setup helper and again in the assertions of three tests. Every place builds its own path and repeats the same create-and-write steps. The layout should be stated once so the tests stay in step.

Folder builds a test folder with two nearly identical if-blocks. Each one creates a subfolder by joining the folder with "config" or "media". It then writes a file by joining the folder with "config", "db" or "media", "clip". The export and import tests later read those same files back, and each one builds the path again with Path.Combine(…, "config", "db") or Path.Combine(…, "media", "clip"). So the pair of names for each kind appears in several places. If the layout the command script uses ever changes, every copy has to change with it, and one missed copy would quietly check the wrong file.

I want one small helper per kind that returns the file path inside a folder: ConfigFile and MediaFile. I also want one Write helper that creates the file's parent directory and writes the text. Folder then shrinks to two one-line conditions, and the assertions read ConfigFile(data) or MediaFile(vm.ExportData) instead of rebuilding the path. I considered a single general helper that takes the subfolder and file names. It would still leave the literal pairs spread across the tests, so it would not remove the duplication that matters. Named per-kind paths keep the layout in exactly one spot.

Write gets the directory from Path.GetDirectoryName of the file path. For Folder("backup", "old-config", "old-media") it still creates root/backup/config and writes root/backup/config/db with "old-config", then does the same for media/clip with "old-media", in the same order as today. For Folder("empty") neither condition holds, so only the folder itself exists, as before. That is what lets the script answer ImportConfigDbNotFound.

No assertion is loosened. Every expected text and every file checked stays the same. ExportWritesTheData still compares "config-data" and "media-data" against the files under vm.ExportData. The import tests still check the data folder's config/db and media/clip. Only the way the path is formed changes. The helpers are static because they use nothing from the instance.

@@ -50,17 +50,20 @@
         {
             string folder = Path.Combine(root, name);
             Directory.CreateDirectory(folder);
-            if (config != null)
-            {
-                Directory.CreateDirectory(Path.Combine(folder, "config"));
-                File.WriteAllText(Path.Combine(folder, "config", "db"), config);
-            }
-            if (media != null)
-            {
-                Directory.CreateDirectory(Path.Combine(folder, "media"));
-                File.WriteAllText(Path.Combine(folder, "media", "clip"), media);
-            }
+            if (config != null) Write(ConfigFile(folder), config);
+            if (media != null) Write(MediaFile(folder), media);
             return folder;
+        }
+
+        static string ConfigFile(string folder) => Path.Combine(folder, "config", "db");
+
+        static string MediaFile(string folder) => Path.Combine(folder, "media", "clip");
+
+        /// <summary>Writes the text to the file, creating its folder first.</summary>
+        static void Write(string file, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
         }
 
         ImportExportError Result()
@@ -89,8 +92,8 @@
             vm.ExportData = Folder("backup");
             vm.ExportCommand.Execute(null);
             Assert.Equal(ImportExportError.NoError, Result());
-            Assert.Equal("config-data", File.ReadAllText(Path.Combine(vm.ExportData, "config", "db")));
-            Assert.Equal("media-data", File.ReadAllText(Path.Combine(vm.ExportData, "media", "clip")));
+            Assert.Equal("config-data", File.ReadAllText(ConfigFile(vm.ExportData)));
+            Assert.Equal("media-data", File.ReadAllText(MediaFile(vm.ExportData)));
         }
 
         [Fact]
@@ -101,8 +104,8 @@
             vm.IsImportMedia = false;
             vm.ImportCommand.Execute(null);
             Assert.Equal(ImportExportError.NoError, Result());
-            Assert.Equal("old-config", File.ReadAllText(Path.Combine(data, "config", "db")));
-            Assert.Equal("media-data", File.ReadAllText(Path.Combine(data, "media", "clip")));
+            Assert.Equal("old-config", File.ReadAllText(ConfigFile(data)));
+            Assert.Equal("media-data", File.ReadAllText(MediaFile(data)));
         }
 
         [Fact]
@@ -119,7 +122,7 @@
             Assert.True(vm.ImportCommand.CanExecute(null));
             vm.ImportCommand.Execute(null);
             Assert.Equal(ImportExportError.ImportConfigDbNotFound, Result());
-            Assert.Equal("config-data", File.ReadAllText(Path.Combine(data, "config", "db")));
+            Assert.Equal("config-data", File.ReadAllText(ConfigFile(data)));
         }
     }
 }
